Every label's translations are kept in two separate English-keyed lists, one for Spanish and one for Chinese, each with its own lookup routine and its own branch in both translation methods. Each English key is written twice, and nothing shows which words lack a Chinese version; "lifes" and "invisibility" already have Spanish text but no Chinese text. Keep all of a word's translations together, one entry per English word, and let both translation methods share one lookup. Lookups must behave exactly as they do now, and adding a word or language must stay simple.

Today the class holds two dictionaries, `inglesChino` and `inglesEspanol`, filled one after the other in `LlenarDiccionario`. Every English key in the Chinese block, such as "play" or "close the game ?", is spelled out once in each block. The Spanish block also holds "lifes" and "invisibility", which the Chinese block does not. A comment admits the gap, and it explains why those labels stay in English under Chinese. To find out whether a word is translated into both languages, I have to search two long lists by eye and compare them.

The lookup side repeats the same split. `TraducirChino` and `TraducirEspanol` are the same function pointed at different maps. Both lowercase the input, check `ContainsKey`, index the map a second time, print "No encontrada " plus the word on a miss and return null. `Traductor(UILabel)` and `Traductor(string)` each have a Chinese branch and a Spanish branch that differ only in which of the two functions they call, apart from a debug `print` in the Chinese branch of `Traductor(UILabel)`. Adding a word means touching two places, and adding a language would mean a new map, a new lookup function and a new branch in both `Traductor` overloads.

The root cause is that the data is organised by language when it is used by word. A label asks "what is this English text in the current language". The natural unit is a row: one English key with its Spanish and Chinese text side by side. I want a single `Dictionary<string, string[]>` where each value is indexed by `(int)Idioma`. The `Idioma` enum is already pinned to `Ingles = 0, Espanol, Chino`, and it must keep that order because PlayerPrefs stores it as an integer. Using the same integer as the column index costs nothing and ties the table to the enum. I extend the enum's comment to say the order now also fixes the column of each row.

Rows are filled through a small private helper, `Agregar(ingles, espanol, chino)`. It lowercases the key once and stores `{ clave, espanol, chino }`. A null in a column marks a missing translation, so "lifes" becomes a row with "Vidas" for Spanish and null for Chinese. The gap now sits on the line that defines the word. Because `Agregar` lowercases the key itself, the rule in the old field comment that keys must stay lowercase no longer binds the person adding words. `Dictionary.Add` still throws on a duplicate key, so a word entered twice fails at startup as before. I rewrite that field comment to describe the new table, and I rewrite the file header, which speaks of "one of two maps".

I also considered other shapes. A dictionary per language inside an outer dictionary keyed by `Idioma` would remove the duplicated lookup code. It would keep the duplicated key lists, though, and so keep the drift between them, which is the part that matters most. A small class or struct per row with named fields would read well. But the lookup would then need a switch on the language to pick a field, which brings back per-language branching. The array indexed by the enum is the smallest change that makes the lookup generic and keeps the rows readable.

The lookup collapses into one private `Traducir(Idioma destino, string palabra)`. It lowercases the word, calls `TryGetValue` once instead of `ContainsKey` followed by an indexer, and returns `fila[(int)destino]` when that entry is not null. Otherwise it prints "No encontrada " plus the word and returns null. That message is the same text both old functions printed, and the miss covers both cases. An unknown key and a known key with no text in that column were indistinguishable before, since the Chinese map simply lacked "lifes", and they stay indistinguishable now.

Both `Traductor` overloads fold their two branches into one that runs when `idioma` is `Chino` or `Espanol` and calls `Traducir(idioma, …)`. I keep the condition explicit rather than writing "anything but English". `idioma` is cast straight from a PlayerPrefs integer in `Awake`, so it can hold a value outside the enum. Before, such a value matched no branch: the label overload did nothing and the string overload returned null. It must still do exactly that rather than index past the end of a row. Because `Traducir` is only reached for those two languages, `(int)destino` is always 1 or 2, inside the three-slot rows. I note that restriction in the method's comment.

The English branches stay untouched. `Traductor(UILabel)` still copies `textoIngles` back when it is not null, and `Traductor(string)` still returns its input as it is for English. The English string is not taken from the table, so "Hello there" in English still comes back as "Hello there" and not lowercased. The first slot of each row holds the lowercased key only to keep the indexing aligned with the enum, and nothing reads it.

One oddity in the Chinese branch of `Traductor(UILabel)` is a debug `print` when `textoIngles` is "rocket". It is not part of this task, so I keep it. It is guarded by `idioma == Idioma.Chino && label.textoIngles == "rocket"` so it still fires only under Chinese, after the lookup and with the same message.

Here are two inputs traced through both versions. With `idioma` set to `Chino`, `Traductor("PLAY")` today lowercases to "play", finds it in `inglesChino` and returns "开始". Under the new lines it lowercases to "play", finds the row { "play", "Jugar", "开始" }, reads column 2 and returns "开始". With `idioma` still `Chino`, `Traductor("Lifes")` today misses in `inglesChino`, prints "No encontrada Lifes" and returns null. Under the new lines it finds the row { "lifes", "Vidas", null }, sees null in column 2, prints the same message and returns null. A label whose `textoIngles` is "lifes" therefore keeps its text in Chinese, as the comment promised before.

The callers keep their shape. The options menu passes a label to `Traductor(UILabel)`, and the shop passes a message string to `Traductor(string)` when the language is not 0. Other code reads `idioma` and compares it with `Diccionario.Idioma.Ingles`. All of these names, signatures and return conventions stay. The existing checks still hold: null for an unknown phrase under a non-English language, case-insensitive "PLAY" giving "开始", and every label's text equal to `Traductor(textoIngles)` after translation. The private `TraducirChino` and `TraducirEspanol` disappear, and since they are private nothing outside can depend on them.

When I transcribe the table, every translation must be copied exactly from the two old blocks, including the odd cases. "global" is "刷新" in Chinese but "Global" in Spanish. "refresh" is "刷新分数". "inuisible" and "invisibility" are separate keys, with "Invisible" for both in Spanish and Chinese text only on the misspelled one. "wallss" is "面墙" and "muros". I keep the Spanish block's order, which contains every Chinese key plus the two Spanish-only ones, so the 38 rows cover the 36 Chinese keys and the 38 Spanish keys. A null argument appears only where the old Chinese block had no entry.

A test should pin down the equivalence row by row. For every English key, `Traductor` under `Espanol` and under `Chino` should give the same string as before, or null where it gave null. "lifes" and "invisibility" under Chinese are the two cases that matter. A mixed-case key such as "Close The Game ?" should still resolve. Setting `idioma` to a value outside the enum, such as 7, should leave a label's text alone and make `Traductor(string)` return null rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Translates the registered UI labels between English, Spanish and Chinese by looking up each
- * label's English text in one of two maps. Awake fills the maps and stores every label's current
+ * label's English text in one translation table, one row per key with a column per language.
+ * Awake fills the table and stores every label's current
  * text as its English source. It then restores the saved language from PlayerPrefs or, with none
  * saved, picks one from the system language. CambiarIdioma changes and saves the language and
  * retranslates all labels, and Traductor also translates loose strings.
@@ -12,14 +13,15 @@
 	
 	
 	/// <summary>
-	/// Keys are lowercase English and lookups lowercase their input, so keys must stay lowercase.
-	/// Add throws on a duplicate key.
-	/// </summary>
-	Dictionary<string, string> inglesChino = new Dictionary<string, string>();
-	Dictionary<string, string> inglesEspanol = new Dictionary<string, string>();
-	
-	/// <summary>
-	/// Saved in PlayerPrefs as its integer, so the order of the values must not change.
+	/// One row per English key, stored lowercased; lookups lowercase their input too. Each row is
+	/// indexed by (int)Idioma, and a null entry means that language has no text for the key.
+	/// Agregar throws on a duplicate key.
+	/// </summary>
+	Dictionary<string, string[]> traducciones = new Dictionary<string, string[]>();
+	
+	/// <summary>
+	/// Saved in PlayerPrefs as its integer and used as the column of each translation row, so the
+	/// order of the values must not change.
 	/// </summary>
 	public enum Idioma { Ingles = 0,  Espanol, Chino  };
 	
@@ -32,85 +34,58 @@
 	/// </summary>
 	public UILabel[] todosLabels;
 
+	/// <summary>
+	/// Adds one row: the English key with its Spanish and Chinese text. Pass null for a language
+	/// that has no translation; lookups in that language then fail and the label keeps its text.
+	/// </summary>
+	void Agregar (string ingles, string espanol, string chino){
+		string clave = ingles.ToLower();
+		traducciones.Add(clave, new string[] { clave, espanol, chino });
+	}
+
 	void LlenarDiccionario () {
 
-		inglesChino.Add ("play" , "开始" );
-		inglesChino.Add ("options" , "选项" );
-		inglesChino.Add ("enter your nickname" , "输入昵称"); 
-		inglesChino.Add ("session" , "登陆" );
-		inglesChino.Add ("store" , "商店" );
-		inglesChino.Add ("achievement" , "成就" );
-		inglesChino.Add ("leaderboard" , "排行榜" );
-		inglesChino.Add ("buy coins" , "购买钱币" );
-		inglesChino.Add ("nickname" , "输入昵称" );
-		inglesChino.Add ("your coins" , "你的钱币" );
-		inglesChino.Add ("get powerups with coins" , "用金币购买道具" );
-		inglesChino.Add ("name" , "昵称"  );
-		inglesChino.Add ("walls" , "完成墙壁数"  );
-		inglesChino.Add ("rank" , "排名" );
-		inglesChino.Add ("global" , "刷新");
-		inglesChino.Add ("continue" , "继续" );
-		inglesChino.Add ("retry" , "再试一次"  );
-		inglesChino.Add ("scores" , "分数");
-		inglesChino.Add ("menu" , "菜单" );
-		inglesChino.Add ("more" , "更多"  );
-		inglesChino.Add ("you reached" , "穿越过了"  );
-		inglesChino.Add ("wallss" , "面墙"  );
-		inglesChino.Add ("settings" , "环境"  );
-		inglesChino.Add ("life" , "生命"  );
-		inglesChino.Add ("save me" , "救我"  );
-		inglesChino.Add ("not enough coins" , "没有足够的硬币"  );
-		inglesChino.Add ("loading" , "加载"  );
-		inglesChino.Add ("points" , "积分"  );
-		inglesChino.Add ("refresh" , "刷新分数"  );
-		inglesChino.Add ("rocket" , "火箭"  );
-		inglesChino.Add ("inuisible" , "隐形"  );
-		inglesChino.Add ("slow time" , "减速"  );
-		inglesChino.Add ("exit" , "退出"  );
-		inglesChino.Add ("close the game ?" , "确定退出游戏 ?"  );
-		inglesChino.Add ("cancel" , "取消"  );
-		inglesChino.Add ("nokabe" , "墙来了"  );
-	
-		inglesEspanol.Add("play","Jugar");
-		inglesEspanol.Add("options","Opciones");
-		inglesEspanol.Add("enter your nickname","Pon tu apodo");
-		inglesEspanol.Add("session","Sesion");
-		inglesEspanol.Add("store","Tienda");
-		inglesEspanol.Add("achievement","Logros");
-		inglesEspanol.Add("leaderboard","Puntajes");
-		inglesEspanol.Add("buy coins","Compra monedas");
-		inglesEspanol.Add("nickname","Apodo");
-		inglesEspanol.Add("your coins","Tus monedas");
-		inglesEspanol.Add("get powerups with coins","Cambia monedas por poderes");
-		inglesEspanol.Add("name","Nombre");
-		inglesEspanol.Add("walls","Muros");
-		inglesEspanol.Add("rank","Puesto");
-		inglesEspanol.Add("global","Global");
-		inglesEspanol.Add("continue","Continuar");
-		inglesEspanol.Add("retry","Reintentar");
-		inglesEspanol.Add("scores","Puntajes");
-		inglesEspanol.Add("menu","Menu");
-		inglesEspanol.Add("more","+ Juegos");
-		inglesEspanol.Add("you reached","Tu pasaste");
-		inglesEspanol.Add("wallss","muros");
-		inglesEspanol.Add("settings","Configuracion");
-		inglesEspanol.Add("life","vidas");
-		inglesEspanol.Add("save me","Salvame");
-		inglesEspanol.Add("not enough coins","No tienes monedas suficientes");
-		// Some keys exist only in the Spanish map; in Chinese these are not found, and the label
-		// keeps its text.
-		inglesEspanol.Add("lifes","Vidas");
-		inglesEspanol.Add("slow time","Tiempo Lento");
-		inglesEspanol.Add("invisibility","Invisible");
-		inglesEspanol.Add("inuisible","Invisible");
-		inglesEspanol.Add("rocket","Misil");
-		inglesEspanol.Add("loading","Cargando");
-		inglesEspanol.Add("points","Puntos");
-		inglesEspanol.Add("refresh","Actualizar");
-		inglesEspanol.Add("exit","Salir");
-		inglesEspanol.Add("close the game ?","Cerrar el juego ?");
-		inglesEspanol.Add("cancel","Cancelar");
-		inglesEspanol.Add("nokabe","Nokabe");
+		//      english                    spanish                           chinese
+		Agregar("play",                    "Jugar",                          "开始");
+		Agregar("options",                 "Opciones",                       "选项");
+		Agregar("enter your nickname",     "Pon tu apodo",                   "输入昵称");
+		Agregar("session",                 "Sesion",                         "登陆");
+		Agregar("store",                   "Tienda",                         "商店");
+		Agregar("achievement",             "Logros",                         "成就");
+		Agregar("leaderboard",             "Puntajes",                       "排行榜");
+		Agregar("buy coins",               "Compra monedas",                 "购买钱币");
+		Agregar("nickname",                "Apodo",                          "输入昵称");
+		Agregar("your coins",              "Tus monedas",                    "你的钱币");
+		Agregar("get powerups with coins", "Cambia monedas por poderes",     "用金币购买道具");
+		Agregar("name",                    "Nombre",                         "昵称");
+		Agregar("walls",                   "Muros",                          "完成墙壁数");
+		Agregar("rank",                    "Puesto",                         "排名");
+		Agregar("global",                  "Global",                         "刷新");
+		Agregar("continue",                "Continuar",                      "继续");
+		Agregar("retry",                   "Reintentar",                     "再试一次");
+		Agregar("scores",                  "Puntajes",                       "分数");
+		Agregar("menu",                    "Menu",                           "菜单");
+		Agregar("more",                    "+ Juegos",                       "更多");
+		Agregar("you reached",             "Tu pasaste",                     "穿越过了");
+		Agregar("wallss",                  "muros",                          "面墙");
+		Agregar("settings",                "Configuracion",                  "环境");
+		Agregar("life",                    "vidas",                          "生命");
+		Agregar("save me",                 "Salvame",                        "救我");
+		Agregar("not enough coins",        "No tienes monedas suficientes",  "没有足够的硬币");
+		// A null Chinese column means the key has no Chinese text; in Chinese it is not found,
+		// and the label keeps its text.
+		Agregar("lifes",                   "Vidas",                          null);
+		Agregar("slow time",               "Tiempo Lento",                   "减速");
+		Agregar("invisibility",            "Invisible",                      null);
+		Agregar("inuisible",               "Invisible",                      "隐形");
+		Agregar("rocket",                  "Misil",                          "火箭");
+		Agregar("loading",                 "Cargando",                       "加载");
+		Agregar("points",                  "Puntos",                         "积分");
+		Agregar("refresh",                 "Actualizar",                     "刷新分数");
+		Agregar("exit",                    "Salir",                          "退出");
+		Agregar("close the game ?",        "Cerrar el juego ?",              "确定退出游戏 ?");
+		Agregar("cancel",                  "Cancelar",                       "取消");
+		Agregar("nokabe",                  "Nokabe",                         "墙来了");
 		
 	}
 	
@@ -204,18 +179,11 @@
 	/// </summary>
 	public void Traductor(UILabel label){
 		
-		if( idioma == Idioma.Chino ){
-			string traduccion = TraducirChino(label.textoIngles);
-			if( label.textoIngles == "rocket" ){
+		if( idioma == Idioma.Chino || idioma == Idioma.Espanol ){
+			string traduccion = Traducir(idioma, label.textoIngles);
+			if( idioma == Idioma.Chino && label.textoIngles == "rocket" ){
 				print("traduccion  Rocket"+traduccion);
 			}
-			if(  traduccion != null  ){
-				label.text = traduccion;
-			}
-		}
-
-		if( idioma == Idioma.Espanol ){
-			string traduccion = TraducirEspanol(label.textoIngles);
 			if(  traduccion != null  ){
 				label.text = traduccion;
 			}
@@ -235,18 +203,8 @@
 	/// </summary>
 	public string Traductor(string texto){
 		
-		if( idioma == Idioma.Chino ){
-			string traduccion = TraducirChino(texto);
-			if(  traduccion != null  ){
-				return (traduccion);
-			}
-		}
-		
-		if( idioma == Idioma.Espanol ){
-			string traduccion = TraducirEspanol(texto);
-			if(  traduccion != null  ){
-				return (traduccion);
-			}
+		if( idioma == Idioma.Chino || idioma == Idioma.Espanol ){
+			return (Traducir(idioma, texto));
 		}
 		
 		if( idioma == Idioma.Ingles ){
@@ -258,29 +216,19 @@
 	}
 	
 	/// <summary>
-	/// Matching ignores case by lowercasing, so "Play" finds "play".
-	/// </summary>
-	string TraducirChino (string palabra){
-		
-		if( inglesChino.ContainsKey(palabra.ToLower())  ){
-			return (inglesChino[palabra.ToLower()]);
+	/// Looks up palabra in the column of destino. Matching ignores case by lowercasing, so "Play"
+	/// finds "play". Returns null, and reports the word, when the key is unknown or has no text in
+	/// that language. Only called with Espanol or Chino, so the column is always inside the row.
+	/// </summary>
+	string Traducir (Idioma destino, string palabra){
+		
+		string[] fila;
+		if( traducciones.TryGetValue(palabra.ToLower(), out fila) && fila[(int)destino] != null ){
+			return (fila[(int)destino]);
 		}else{
 			print("No encontrada "+ palabra);
 			return null;
-		}	
-		
-	}
-	
-	
-	
-	string TraducirEspanol (string palabra){
-		
-		if( inglesEspanol.ContainsKey(palabra.ToLower())  ){
-			return (inglesEspanol[palabra.ToLower()]);
-		}else{
-			print("No encontrada "+ palabra);
-		}	
-		
-		return null;
+		}
+		
 	}
 }
